The messages the support contact lookup writes to the log are hard to follow and sometimes wrong. One is misspelled, the same information goes by two names, and a failed country lookup is reported as a cache failure. Failures from the cloud or the bundled data don't say which country they concern, and switching to the US details leaves no message at all. Please make the wording consistent and accurate: every message should name the country code where one is known, and the US fallback should be stated. Log levels, exception details and the lookup's results must stay the same.

The only text this service produces itself is what it logs, and that text is what someone reads to learn why a user is shown a particular country's contact details. Read in sequence, it does not tell that story well. Each message is a literal written where it is used, so the wording has drifted: some say "phone support information", others just "support information", and one says "infromation", which a search for the correct spelling misses.

The misspelled message is also the misleading one. It sits in the catch block that closes the first stage and always says the information could not be loaded from cache. Yet the comment in the next stage says the region can still be empty there because something threw before it was assigned, for example `UserData`. In that case the cache has not been asked for anything, and the log blames the wrong part.

The state needed to tell the two cases apart is already at hand. `region` is declared outside the try block, since the next stage tests it with `string.IsNullOrWhiteSpace`. If it is blank in the catch, no country was settled; if it has a value, the failure came at the cache stage. So the message can be chosen from `region` without another variable and without splitting the try block. Splitting it would be the more obvious way to get separate messages, but it would also raise the question of whether the cache should be consulted after a failed country lookup, and that is a change in behaviour I don't want here.

Take a user whose language region gives "fr" and whose user data call throws. Today the log has "Failed to load phone support infromation from cache:" with the exception, then "Failed to retrieve country from user's data... Falling back to current language dialect: fr". With the new wording the first becomes "Failed to work out the user's country for phone support information:" with the same exception, and the second becomes "The user's country could not be worked out. Using the region of the current language instead: 'fr'". The two now agree with each other. I also drop "dialect", because the value is a region code.

If instead the region is already "de" and the cache read throws, the new error is "Failed to retrieve phone support information for 'de' from cache:" and the exception. That keeps the one true case of the old message and adds the code. The debug message before the cache read gains the code too; today it says only that information is being retrieved from cache.

The second gap is the switch to US details. When the reply has no `Support`, the code asks again with "us" and says nothing. For "de" the log today ends at "Retrieving support information for de from cloud...", and the user gets US contact details with no trace of why. I want a message there: "The cloud has no phone support information for 'de'. Using 'us' instead...". Trace is the right level because the other two fallbacks already use it. The condition also covers a null reply, and the sentence is true of that as well. If the region is already "us", the message names the same code twice, which is exactly what the code does: it repeats the request.

I put country codes in quotes. Several two-letter codes are also ordinary words, and "information for us from cloud" or "for it from cache" is easy to misread. Quotes also make an empty code visible as a pair of marks instead of a double space. That can matter for the bundled data, where the code goes straight into the resource name.

The bundled data message is the least helpful of the failures now, because it gives the exception but not the country. The code is simply the method's `country` argument, so it can be reported exactly as it was passed, including its letter case. Since the name is built as `Support.{country}.json`, seeing 'FR' rather than 'fr' is a useful clue when a resource is not found. The service is registered as a singleton, so anything it logs during construction probably appears once per run and ought to be clear the first time.

For structure, I want the wording together in a small private class inside the service rather than corrected in each place. The drift comes from seven separate messages about the same thing, and a shared name for the information plus one sentence pattern for "retrieving" and one for "failed to retrieve" removes the cause. Resource strings from the string provider would be wrong here: these texts are for maintainers, and translating them would make logs harder to compare. The calls to `StructuredLogger.Trace` and `StructuredLogger.Error` keep passing interpolated strings as they do now, with `{e}` still at the end, so the full exception text is preserved. `Debug` already takes a plain string, so it can receive the finished sentence directly.

There is one corner to be clear about. If the current language has no region, `region` stays blank even after the fallback, and a cache failure would then be reported as a failure to work out the country. I accept that: no country was in fact found, and the exception that follows still points to the real place. The cloud error also keeps the original region even when the second, US request is the one that fails. The trace message just before it shows that the switch had happened, so the pair reads correctly.

What changes for others is confined to the log. Message texts differ and there is one more trace message when the US details are used. Any saved search or alert that matches the old sentences would need updating; whether such a thing exists still has to be checked. Nothing published to subscribers, cached or returned depends on these strings, and the requests are made with the same arguments in the same order.

Tests would be most useful on the choice of message, if the logger's output can be captured. A user data call that throws should give the country message and never mention the cache. A cache that throws for "de" should give the cache message with 'de' in it. A reply without `Support` should give the trace message naming both 'de' and 'us', and the second request should still go out with "us". A bundled load that fails should name the code exactly as it was given.

@@ -78,11 +78,11 @@
                 // so "fr" for a French region.
                 if (string.IsNullOrWhiteSpace(region))
                 {
-                    StructuredLogger.Trace($"User doesn't have a country... Falling back to current language dialect: {languageCode}");
+                    StructuredLogger.Trace($"{LogText.NoCountry} {LogText.UsingLanguageRegion(languageCode)}");
                     region = languageCode;
                 }
 
-                StructuredLogger.Debug("Retrieving phone support information from cache...");
+                StructuredLogger.Debug(LogText.Retrieving(region, LogText.Cache));
 
                 // A cache hit is published and returned at once, and the API is not called.
                 var cachedSupportedContactLanguageResult = _supportLanguageCacheRepository.GetSupportInformation(region);
@@ -97,7 +97,7 @@
             }
             catch (Exception e)
             {
-                StructuredLogger.Error($"Failed to load phone support infromation from cache: {e}");
+                StructuredLogger.Error($"{LogText.CountryOrCacheFailed(region)}: {e}");
             }
 
             try
@@ -106,11 +106,11 @@
                 // assigned, for example by UserData.
                 if (string.IsNullOrWhiteSpace(region))
                 {
-                    StructuredLogger.Trace($"Failed to retrieve country from user's data... Falling back to current language dialect: {languageCode}");
+                    StructuredLogger.Trace($"{LogText.UnknownCountry} {LogText.UsingLanguageRegion(languageCode)}");
                     region = languageCode;
                 }
 
-                StructuredLogger.Debug($"Retrieving support information for {region} from cloud...");
+                StructuredLogger.Debug(LogText.Retrieving(region, LogText.Cloud));
                 sr = await _obroriaApi.GetPhoneSupportInformation(region);
 
                 // Only a reply with CountryIso, Support and Country all present is cached. A null
@@ -123,6 +123,7 @@
                 }
                 else if (sr?.Support == null)
                 {
+                    StructuredLogger.Trace($"{LogText.NoCloudInformation(region, "us")}");
                     sr = await _obroriaApi.GetPhoneSupportInformation("us");
                 }
 
@@ -131,7 +132,7 @@
             }
             catch (Exception e)
             {
-                StructuredLogger.Error($"Failed to retrieve phone support information from cloud: {e}");
+                StructuredLogger.Error($"{LogText.RetrievalFailed(region, LogText.Cloud)}: {e}");
             }
 
             // Returns null when the API call threw or the reply was null.
@@ -173,9 +174,65 @@
             }
             catch (Exception e)
             {
-                StructuredLogger.Error($"Could not retrieve support information from embedded resources: {e}");
-            }
-        }
-
+                StructuredLogger.Error($"{LogText.RetrievalFailed(country, LogText.Bundle)}: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Wording of the messages this service logs. All of them use the same name for the
+        /// information. Country codes stand in quotes because some, such as "us" or "it", also
+        /// read as ordinary words.
+        /// </summary>
+        private static class LogText
+        {
+            const string Information = "phone support information";
+
+            public const string Cache = "cache";
+            public const string Cloud = "cloud";
+            public const string Bundle = "bundled resources";
+
+            // The lookup finished, but gave no country.
+            public const string NoCountry = "The user has no country.";
+
+            // The lookup itself failed.
+            public const string UnknownCountry = "The user's country could not be worked out.";
+
+            /// <summary>
+            /// Follows NoCountry or UnknownCountry and says what is used in its place.
+            /// </summary>
+            public static string UsingLanguageRegion(string languageCode)
+            {
+                return $"Using the region of the current language instead: '{languageCode}'";
+            }
+
+            public static string Retrieving(string country, string source)
+            {
+                return $"Retrieving {Information} for '{country}' from {source}...";
+            }
+
+            public static string RetrievalFailed(string country, string source)
+            {
+                return $"Failed to retrieve {Information} for '{country}' from {source}";
+            }
+
+            /// <summary>
+            /// A blank country means the failure came before a country was settled, so the cache
+            /// is only named when there is one.
+            /// </summary>
+            public static string CountryOrCacheFailed(string country)
+            {
+                if (string.IsNullOrWhiteSpace(country))
+                {
+                    return $"Failed to work out the user's country for {Information}";
+                }
+
+                return RetrievalFailed(country, Cache);
+            }
+
+            public static string NoCloudInformation(string country, string fallbackCountry)
+            {
+                return $"The cloud has no {Information} for '{country}'. Using '{fallbackCountry}' instead...";
+            }
+        }
     }
 }
